Inserting a payload only works reliably when it consists of nothing but nested elements. If any payload element holds text, CDATA or a comment, the whole insert is silently lost and the document comes back without it. A root-target change loses its attribute overwrite the same way. Attributes with a prefix, such as xsi:nil, also arrive without their namespace, so they no longer mean what the payload said. Inserted payloads should keep all their content in order, and prefixed attributes should keep their namespace, root attributes included. Payloads made only of elements and plain attributes must give the same result as today.

The weak point is the loop in CopyTag. It walks change_tag.ChildNodes with a loop variable typed XmlElement, and ChildNodes returns every kind of child node, not only elements. The foreach puts a cast on each item, so the first text node, CDATA section or comment raises an InvalidCastException. The summary above the method says that text content is not copied, which sounds like text is skipped. What really happens is harsher: the copy is abandoned.

The header comment says any exception raised inside Apply is caught and the document is returned as it stands at that point. The copy is built before anything is placed, so at that point nothing has changed. The caller gets a document that looks normal and simply lacks the insert, with no sign that a change was dropped. For code that applies changes to a document, that is the worst way to fail.

Take a target of OTPR/VAGON/CONT and a payload of a CONT element with NUM="1" and the text abc. Today the new CONT element is created, NUM is copied to it, and then the loop meets the text node and throws. The document comes back without the new CONT. With the new code the loop takes each child as an XmlNode, the text node is imported, and the document gains a CONT with NUM="1" and the text abc inside it.

The root case suffers for no reason of its own. CopyTag runs before the comparison of the target with the root's name, although the root branch only works on attributes and never uses the copy. So a payload for the OTPR root with ID="7" and some stray text fails in CopyTag, and ID is never overwritten. I move the building of the copy to just before the parent node is taken, after the root branch has returned. Then the attribute overwrite no longer depends on whether the rest of the payload can be copied, and the element is only built where it is used.

The second loss is in the attributes. Both the root loop and CopyAttributes call CreateAttribute with the name alone. For a prefixed name such as xsi:nil that gives an attribute with the prefix xsi, the local name nil and an empty namespace. Anything that looks for nil in the schema-instance namespace misses it, and the prefix is probably dropped when the document is written out. Since the payload is produced by serialization, xsi attributes are the prefixed ones most likely to turn up.

With a payload attribute xsi:nil="true", the present lines leave a NamespaceURI of "" on the copied attribute. The new lines pass attribute.NamespaceURI along with the name, so the copy carries the schema-instance namespace and the value true. The prefix declaration is itself an attribute on a payload element, so it is copied by the same loop and the prefix stays bound inside the inserted part.

I check the special names too, because the two-argument CreateAttribute is strict about them. An xmlns or xmlns:xsi declaration read from the payload already reports the reserved namespace for declarations, which is the one the method demands for such names. The one-argument form fills in the same reserved namespace by itself, so declarations come out as they do now. Attributes without a prefix report an empty namespace, and for them both forms give the same attribute.

The obvious shortcut is to call ImportNode on the whole payload element and be done. That does not fit, because an imported element keeps the payload's namespace, while the comment in Apply says the new element takes the root's namespace so that later prefixed XPath lookups can find it. Elements therefore still have to be recreated one by one. For everything that is not an element the objection falls away: a text node, a CDATA section, a comment or a processing instruction has no namespace to correct, so importing it is exactly right and saves a separate creation call for each kind.

That leads to a small split. CopyTag creates the element in the root's namespace, copies its attributes, appends a copy of each child and returns the result. A helper decides for each child whether to go back into CopyTag or to import the node. Having CopyTag return the element also puts the namespace rule in one place, where today the CreateElement call stands both in Apply and in the recursive loop. All three methods are private, so the changed signature touches no other class.

I also consider simply skipping the nodes that are not elements, which would match the old summary. It would rescue the insert but lose the text without a word, only moving the silent loss from the whole payload to a part of it. Keeping the content is the better answer, and the order comes for free because children are appended in the order they are read. A CONT holding abc, then a child element, then def must come out in that same sequence.

For the root target I keep the present rule that only attributes are applied. The payload's text and child elements are still ignored there, and the header comment goes on saying so. The root loop still removes the attribute by name and then appends the new one; only the creation goes through the shared helper, so a prefixed root attribute now keeps its namespace as well. The catch inside Apply also stays, since changing how failures are reported is a separate question that callers would feel.

The update action passes its target and data to a new insert action and returns the result of Apply, so updates that take that route gain the same behaviour without any change of their own. Whether the payload type can actually produce text content still has to be checked. Even if it seldom does, the xsi attributes are a practical gain, and the copy should not hang on that detail.

The tests should pin down a payload with text, one with mixed text and elements in a fixed order, and one with a CDATA section or a comment, each found at the target path afterwards. Another should read nil through its namespace on the inserted element and on the root. A root payload with both ID="7" and text should overwrite ID and leave the root's content alone. Last, a payload of only elements and plain attributes should give the same output as before, both when a matching element already exists and when the parent is still empty.

@@ -1,7 +1,8 @@
 /*
- * Builds a copy of the payload in the document's namespace and places it in the document. For the
- * root target it only overwrites root attributes. Otherwise it inserts the copy before the first
- * element already at the target path, or appends it under the parent path. Any exception raised
+ * Places the payload in the document. For the root target it only overwrites root attributes.
+ * Otherwise it builds a copy of the payload, with its elements in the document's namespace and its
+ * text, CDATA, comments and processing instructions kept in order. The copy goes before the first
+ * element already at the target path, or is appended under the parent path. Any exception raised
  * inside Apply is caught, and the document is returned as it stands at that point.
  */
 using System;
@@ -38,11 +39,6 @@
                 using (MemoryStream ms = new MemoryStream(data.Serialize(Encoding.UTF8))) { change_doc.Load(ms); }
 
                 XmlElement change_tag = change_doc.DocumentElement;
-                // The new element takes the root's namespace rather than the payload's, so it sits
-                // in the same namespace as its siblings and later prefixed XPath lookups can find
-                // it.
-                XmlElement new_tag = otpr.CreateElement(change_tag.Name, otpr.DocumentElement.NamespaceURI);
-                CopyTag(change_tag, new_tag, otpr);
 
                 // The root case compares the raw target with the root's name, so a target of
                 // "OTPR" on an OTPR root lands here.
@@ -56,9 +52,7 @@
                         foreach (XmlAttribute attribute in change_tag.Attributes)
                         {
                             otpr.DocumentElement.RemoveAttribute(attribute.Name);
-                            XmlAttribute new_attribute = otpr.CreateAttribute(attribute.Name);
-                            new_attribute.Value = attribute.Value;
-                            otpr.DocumentElement.Attributes.Append(new_attribute);
+                            CopyAttribute(attribute, otpr.DocumentElement, otpr);
                         }
                     }
                     return otpr;
@@ -71,6 +65,10 @@
                 {
                     throw new Exception("не найден родительский тег, в который выполняется вставка.");
                 }
+
+                // The copy is built only here: the root case above works on attributes alone and
+                // must not depend on the rest of the payload.
+                XmlElement new_tag = CopyTag(change_tag, otpr);
 
                 XmlNode parent = parents.Item(0);
                 // With no element at the target yet, the copy becomes the parent's last child;
@@ -115,18 +113,36 @@
         }
 
         /// <summary>
-        /// Recreates attributes and element children recursively in the target document; text
-        /// content in the payload is not copied.
+        /// Recreates a payload element in the target document, with its attributes and all of its
+        /// content in payload order. The result is not yet attached to the document tree.
         /// </summary>
-        private void CopyTag(XmlElement change_tag, XmlElement new_tag, XmlDocument otpr)
+        private XmlElement CopyTag(XmlElement change_tag, XmlDocument otpr)
         {
+            // The new element takes the root's namespace rather than the payload's, so it sits
+            // in the same namespace as its siblings and later prefixed XPath lookups can find
+            // it.
+            XmlElement new_tag = otpr.CreateElement(change_tag.Name, otpr.DocumentElement.NamespaceURI);
             CopyAttributes(change_tag, new_tag, otpr);
-            foreach (XmlElement tag in change_tag.ChildNodes)
+            foreach (XmlNode node in change_tag.ChildNodes)
             {
-                XmlElement new_child = otpr.CreateElement(tag.Name, otpr.DocumentElement.NamespaceURI);
-                new_tag.AppendChild(new_child);
-                CopyTag(tag, new_child, otpr);
+                new_tag.AppendChild(CopyNode(node, otpr));
             }
+            return new_tag;
+        }
+
+        /// <summary>
+        /// Copies one child node of a payload element. Elements are recreated, because an imported
+        /// element would keep the payload's namespace. Text, CDATA, comments and processing
+        /// instructions have no namespace to correct and are imported as they are.
+        /// </summary>
+        private XmlNode CopyNode(XmlNode node, XmlDocument otpr)
+        {
+            XmlElement tag = node as XmlElement;
+            if (tag != null)
+            {
+                return CopyTag(tag, otpr);
+            }
+            return otpr.ImportNode(node, true);
         }
 
         private void CopyAttributes(XmlElement change_tag, XmlElement new_tag, XmlDocument new_doc)
@@ -135,11 +151,20 @@
 
             foreach (XmlAttribute attribute in change_tag.Attributes)
             {
-                // Attributes are created by name with no namespace, carrying over only the value.
-                XmlAttribute new_attribute = new_doc.CreateAttribute(attribute.Name);
-                new_attribute.Value = attribute.Value;
-                new_tag.Attributes.Append(new_attribute);
+                CopyAttribute(attribute, new_tag, new_doc);
             }
+        }
+
+        /// <summary>
+        /// Recreates one payload attribute on the given element. Unlike elements, attributes keep
+        /// the namespace they have in the payload, so xsi:nil and the like keep their meaning. An
+        /// attribute without a prefix has no namespace and stays that way.
+        /// </summary>
+        private void CopyAttribute(XmlAttribute attribute, XmlElement new_tag, XmlDocument new_doc)
+        {
+            XmlAttribute new_attribute = new_doc.CreateAttribute(attribute.Name, attribute.NamespaceURI);
+            new_attribute.Value = attribute.Value;
+            new_tag.Attributes.Append(new_attribute);
         }
     }
 }
